Several challenge and friendship tests depend on starting values they never set, and they assert absolute numbers on the shared user data. The "short of hearts" test never makes the player short; it just relies on the heart count being 0. The failed-challenge test never checks that the real attempt is charged or that the game's price stays put. The friendship and generation tests assume every guest starts with no bonus money and never check who else is affected. Each test should set or record its own starting point, compare against it, and cover everything its summary claims.

The tests in this class all get their player state from `UserData.GetInstance()`. That is probably one instance shared by every game the tests build, not something each `new main.AppMain()` recreates. `NewGame` resets one save flag and nothing on that instance.

`ChallengeFromTheActMenuPaysAndRaisesThePrice` sets `heartNum_` to 12, and `FailedChallengeAndThinkingAgain` sets it to 50. After a challenge, `hscAchieveNum_` is asserted as exactly 1 in one test and exactly 0 in the other. `ChallengeWithoutHeartsStaysOnTheEntry` sets no heart count at all and asserts `Assert.Equal(0, udat.heartNum_)` at the end. `BefriendByActivityGivesHeartsAndPlayMoney` compares `heartNum_` and `playMoneyAdd_goodFriend_`, and `FriendsAndGenerationPanels` compares `playMoneyAdd_goodFriend_`, with the bonus alone, so they assume those values start at zero.

The weakest of these is the no-hearts test. Its summary says that, short of hearts, taking the challenge neither pays nor goes on. The test never makes the player short. It works only if the heart count happens to be 0 when the game starts. Suppose the shared count still held what the first challenge test left behind, 12 minus the cost. Then the player might not be short at all, the "满足点数不够" message might not appear, and the failure would point somewhere misleading.

Even when the count does start at 0, the final check is weak. Take a cost of 3. If the code wrongly charged the entry and clamped the result at zero, the count would end at 0 and the assertion would pass. I will set the count to `hsc.GetCost() - 1`, which is short by exactly one heart, and assert it is unchanged. With a cost of 3 the player starts with 2; a wrong charge clamped at zero would end at 0 and fail against 2. I will also assert that the cost is positive, because otherwise "short by one" means nothing. The first test already relies on a positive cost when it expects `12 - hsc.GetCost()`.

For `hscAchieveNum_` I will not write the field. I do not know that resetting it is harmless, and this class only ever reads it. Instead each test records the count before the challenge and compares against that. The successful challenge expects one more than before, and the failed and no-hearts paths expect the same as before. If the count starts at 0, as these tests currently assume, the checks are exactly as strict as today. If it starts at 1, the old `Assert.Equal(1, ...)` would fail on a correct run, while the new check still catches a challenge that counts twice or not at all.

`FailedChallengeAndThinkingAgain` checks that "think again" leaves the 50 hearts alone. It then presses A six times and only looks at the end state. The first test shows the path: from the top, one A opens the entry and the next A takes it, landing on `TYPE_ASSO_CHALLENGE_P2` with the cost paid. I will split the six presses into two and four. The frames stay the same, so the run is unchanged. Between them I will assert the form is `TYPE_ASSO_CHALLENGE_P2` and the count is `50 - hsc.GetCost()`. That proves the failing path really charges the entry, rather than "failing" because the challenge never started.

The summary of that test also says a failed challenge "counts nothing". The positive test shows a successful one raises the game's price through `GetParam(3)`. So I will record the price before the run and assert it is unchanged after returning to the list. The test already indexes `app.apdat_.hscData_[0].game_` inside its loop. Pulling `hsc` and `game` into locals, as the first test does, keeps both uses readable. I will reword the summary so it says what is now checked: the entry is paid, nothing is counted, and the price stays.

I will not assert anything about hearts after the failure, such as a refund or no refund. Nothing here establishes which one the game does, and this change is about making claims the tests can stand behind.

In `BefriendByActivityGivesHeartsAndPlayMoney`, the hearts from the cheer are compared with `GetGoodFriendBonusHeart(gd1, gd2)` as if the count started at zero. I will record `heartNum_` first and expect that value plus the bonus. The play money check has the same assumption and a gap: it asserts `gd1` and `gd2` each received the bonus, but never that nobody else did. A panel that handed the bonus to every guest would pass.

To cover that, I want a snapshot of every guest's `playMoneyAdd_goodFriend_` taken before a panel. A small helper next to `NewGame` can return a dictionary from each `GuestData` to its current value. The file already writes `System.StringSplitOptions` fully qualified, so I will write `System.Collections.Generic.Dictionary` the same way instead of adding a using. With the snapshot, the befriend test expects the two friends to gain exactly `bonus` over their own starting value and every other guest to be unchanged.

`FriendsAndGenerationPanels` has the same pattern twice. After `TYPE_GENERATION_BONUSUP` for the first event's generation, it expects each guest to hold either `EVENTOCCUR_DATA[0][1]` or 0. I will take the snapshot just before pushing that panel and expect each guest's snapshot value plus the bonus if the generation matches, otherwise the snapshot value unchanged. The check is also vacuous if nobody belongs to that generation: every guest would be compared with their old value and the test would pass without the bonus raising anything. So I will assert that at least one guest has `generation_ == bonus.value1_`. The summary and the "empty generation" case both imply that is the intended setup.

For the empty generation, the test only asserts that the panel leaves `GameForm` on top straight after `Push`. I will assert the precondition the comment states, that no guest is in `generationData_.Length - 1`. I will also take a fresh snapshot before pushing and assert nobody's play money moved. That pins "closes at once" to "closes at once and does nothing", which is what the summary means.

I considered making `NewGame` reset the shared counters so every test starts from zero. It would hide the dependency instead of stating it. It would also write fields this file only reads and that other code may treat differently. Recording a baseline where a test reads a counter, and setting a value explicitly where the test's premise depends on it, keeps each test self-describing.

Keys, form types, messages and the keystroke frames all stay as they are. Only the starting values are made explicit, and checks are added where the summaries already claimed more than the assertions covered.

@@ -33,6 +33,14 @@
 			return app;
 		}
 
+		/// <summary>Each guest's play money added by friendship, to compare against after a panel.</summary>
+		static System.Collections.Generic.Dictionary<GuestData, int> PlayMoney(main.AppMain app)
+		{
+			var money = new System.Collections.Generic.Dictionary<GuestData, int>();
+			foreach (GuestData gd in app.apdat_.guestData_) money[gd] = gd.playMoneyAdd_goodFriend_;
+			return money;
+		}
+
 		/// <summary>
 		/// With the association open (event flag 1) and hearts to pay, the act menu leads to the
 		/// challenge list, the entry, the challengers, the play and, as their scores reach the
@@ -49,6 +57,7 @@
 			HscData hsc = app.apdat_.hscData_[0];
 			BaseGameData game = app.apdat_.baseGameData_[hsc.game_];
 			int price = game.GetParam(3);
+			int achieved = udat.hscAchieveNum_;
 
 			Keys(app, "A 2 DOWN 1 DOWN 1 A 2 A 2");
 			Assert.Equal(SubForm.TYPE_ASSO_CHALLENGE_TOP, Top(app).type_);
@@ -67,7 +76,7 @@
 			Assert.Equal(SubForm.TYPE_ASSO_CHALLENGE_ANIME_NEWVER, Top(app).type_);
 			Keys(app, "A 2 A 2 A 2 A 2");
 			Assert.Equal(SubForm.TYPE_ASSO_CHALLENGE_BONUS, Top(app).type_);
-			Assert.Equal(1, udat.hscAchieveNum_);
+			Assert.Equal(achieved + 1, udat.hscAchieveNum_);
 			Keys(app, "A 2 A 2");
 			Assert.Equal(price + HscData.RANKUP_ADDPRICE[hsc.rank_], game.GetParam(3));
 			Assert.Equal(SubForm.TYPE_ASSO_CHALLENGE_TOP, Top(app).type_);
@@ -82,17 +91,23 @@
 			var app = NewGame();
 			UserData udat = UserData.GetInstance();
 			udat.OnEventFlg(UserData.EVENTFLG_MENU_ASSOCIATION);
+			HscData hsc = app.apdat_.hscData_[0];
+			Assert.True(hsc.GetCost() > 0);
+			int hearts = hsc.GetCost() - 1;
+			udat.heartNum_ = hearts;
+			int achieved = udat.hscAchieveNum_;
 			Keys(app, "A 2 DOWN 1 DOWN 1 A 2 A 2 A 2 A 2");
 			Assert.Contains(app.graphics_.texts_, s => s.Contains("满足点数不够"));
 			Keys(app, "A 2");
-			Assert.Equal(0, udat.heartNum_);
+			Assert.Equal(hearts, udat.heartNum_);
+			Assert.Equal(achieved, udat.hscAchieveNum_);
 			Assert.Equal(SubForm.TYPE_ASSO_CHALLENGE, Top(app).type_);
 		}
 
 		/// <summary>
 		/// Challengers who neither like the game nor have its parameter score nothing: the
-		/// challenge fails, counts nothing and goes back to the list. "Think again" leaves the
-		/// entry unpaid.
+		/// entry is paid, the challenge fails, counts nothing, leaves the game's price as it was
+		/// and goes back to the list. "Think again" leaves the entry unpaid.
 		/// </summary>
 		[Fact]
 		public void FailedChallengeAndThinkingAgain()
@@ -100,20 +115,28 @@
 			var app = NewGame();
 			UserData udat = UserData.GetInstance();
 			udat.heartNum_ = 50;
+			HscData hsc = app.apdat_.hscData_[0];
+			BaseGameData game = app.apdat_.baseGameData_[hsc.game_];
+			int price = game.GetParam(3);
+			int achieved = udat.hscAchieveNum_;
 			foreach (GuestData gd in app.apdat_.guestData_) {
 				gd.param_[0] = 0;
-				gd.gameFavor_[app.apdat_.hscData_[0].game_] = 0;
+				gd.gameFavor_[hsc.game_] = 0;
 			}
 			app.formMan_.Push(new SubForm(SubForm.TYPE_ASSO_CHALLENGE_TOP));
 			Keys(app, "1 A 2 RIGHT 1 A 2");
 			Assert.Equal(SubForm.TYPE_ASSO_CHALLENGE_TOP, Top(app).type_);
 			Assert.Equal(50, udat.heartNum_);
-			Keys(app, "A 2 A 2 A 2 A 2 A 2 A 2");
+			Keys(app, "A 2 A 2");
+			Assert.Equal(SubForm.TYPE_ASSO_CHALLENGE_P2, Top(app).type_);
+			Assert.Equal(50 - hsc.GetCost(), udat.heartNum_);
+			Keys(app, "A 2 A 2 A 2 A 2");
 			Assert.Equal(SubForm.TYPE_ASSO_CHALLENGE_ANIME_NEWVER, Top(app).type_);
 			Assert.Contains(app.graphics_.texts_, s => s.Contains("挑战失败了"));
 			Keys(app, "A 2");
 			Assert.Equal(SubForm.TYPE_ASSO_CHALLENGE_TOP, Top(app).type_);
-			Assert.Equal(0, udat.hscAchieveNum_);
+			Assert.Equal(achieved, udat.hscAchieveNum_);
+			Assert.Equal(price, game.GetParam(3));
 		}
 
 		/// <summary>
@@ -127,6 +150,8 @@
 			UserData udat = UserData.GetInstance();
 			GuestData gd1 = app.apdat_.guestData_[0];
 			GuestData gd2 = app.apdat_.guestData_[3];
+			int hearts = udat.heartNum_;
+			var money = PlayMoney(app);
 			SubForm form = new SubForm(SubForm.TYPE_BEFRIEND_ACTIVITY);
 			form.value1_ = gd1.id_;
 			form.value2_ = gd2.id_;
@@ -134,12 +159,15 @@
 			Keys(app, "1");
 			Assert.Contains(app.graphics_.texts_, s => s.Contains(gd2.name_));
 			Keys(app, "A 1 A 2 A 1 A 2 A 1 A 2");
-			Assert.Equal(GuestData.GetGoodFriendBonusHeart(gd1, gd2), udat.heartNum_);
+			Assert.Equal(hearts + GuestData.GetGoodFriendBonusHeart(gd1, gd2), udat.heartNum_);
 			Keys(app, "A 2 A 2 A 2");
 			int gap = System.Math.Abs(gd1.generation_ - gd2.generation_);
 			int bonus = GuestData.GetGoodFriendBonusUpMoney(0, 0) + GuestData.GetGoodFriendBonusUpMoney(1, gap);
-			Assert.Equal(bonus, gd1.playMoneyAdd_goodFriend_);
-			Assert.Equal(bonus, gd2.playMoneyAdd_goodFriend_);
+			Assert.Equal(money[gd1] + bonus, gd1.playMoneyAdd_goodFriend_);
+			Assert.Equal(money[gd2] + bonus, gd2.playMoneyAdd_goodFriend_);
+			foreach (var entry in money) {
+				if (entry.Key != gd1 && entry.Key != gd2) Assert.Equal(entry.Value, entry.Key.playMoneyAdd_goodFriend_);
+			}
 			Assert.False(app.formMan_.GetTopForm() == form);
 		}
 
@@ -165,16 +193,24 @@
 			SubForm bonus = new SubForm(SubForm.TYPE_GENERATION_BONUSUP);
 			bonus.value1_ = GenerationData.EVENTOCCUR_DATA[0][0];
 			bonus.value2_ = 0;
+			Assert.Contains(app.apdat_.guestData_, g => g.generation_ == bonus.value1_);
+			var before = PlayMoney(app);
 			app.formMan_.Push(bonus);
 			Keys(app, "A 1 A 1 A 1 A 1");
 			Assert.IsType<GameForm>(app.formMan_.GetTopForm());
-			foreach (GuestData gd in app.apdat_.guestData_) {
-				Assert.Equal(gd.generation_ == bonus.value1_ ? GenerationData.EVENTOCCUR_DATA[0][1] : 0, gd.playMoneyAdd_goodFriend_);
+			foreach (var entry in before) {
+				GuestData gd = entry.Key;
+				Assert.Equal(entry.Value + (gd.generation_ == bonus.value1_ ? GenerationData.EVENTOCCUR_DATA[0][1] : 0), gd.playMoneyAdd_goodFriend_);
 			}
 			SubForm none = new SubForm(SubForm.TYPE_GENERATION_BONUSUP);
 			none.value1_ = app.apdat_.generationData_.Length - 1;
+			Assert.DoesNotContain(app.apdat_.guestData_, g => g.generation_ == none.value1_);
+			before = PlayMoney(app);
 			app.formMan_.Push(none);
 			Assert.IsType<GameForm>(app.formMan_.GetTopForm());
+			foreach (var entry in before) {
+				Assert.Equal(entry.Value, entry.Key.playMoneyAdd_goodFriend_);
+			}
 
 			// The store's machine pleases students most (极速竞赛); page 2 names them, as page 1 counts.
 			BaseGameData.Build(new int[] { 0, 0 }, BaseGameData.GetGame(1), 0, false, false);
